When Populate fails partway, for example because the table already holds one of its keys, the entries added before the failure stay behind and the caller has a half-filled table. A failed call should leave the table as it was, with the same rejection and the same order on success.

Populate adds each entry straight to the caller's dictionary as soon as that entry is built. IDictionary.Add rejects a key that is already present, so a clash on a later key stops the method after the earlier entries have gone in. The same happens if building a later entry throws. The comment on the last entry even says that a failure there leaves the previous eight in the table. DateFormatter2 passes its Formatters to this method, and a half-filled table would be awkward there: a second attempt would be rejected at the first key, which hides the original cause.

I want two steps: build everything first, then touch the caller's table. The existing sequence of Add calls can move unchanged into a private method that fills a local dictionary. Populate then looks for clashing keys before it adds anything. Catching the exception and removing what went in would also work, but it has to track which keys are ours and changes the table only to undo it. Overwriting through the indexer would silently accept duplicates that are rejected today. When a clash is found, I call Add on the caller's table with that key, so the exception still comes from the table itself.

Order matters if the caller's dictionary keeps insertion order. A Hashtable as the local store would lose it, so I use ListDictionary, which enumerates in the order of insertion and suits a handful of entries. It needs the System.Collections.Specialized import. A null table still ends in a NullReferenceException, only now at the first key check, after the entries are built. The summary and the comment on the last entry both describe leftovers and have to change too.

Take a Hashtable that holds only the last entry's key. Today the call throws ArgumentException and the count goes from 1 to 9; with the new code it throws the same type and the count stays 1. An empty Hashtable ends with nine entries either way. A test should pin down both cases, plus the order of keys in an empty ListDictionary passed by the caller.

@@ -8,6 +8,7 @@
  * objects.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Spire.Presentation.Collections;
 
 /// <summary>
@@ -22,11 +23,29 @@
 
     /// <summary>
     /// Adds the entries in a fixed order through IDictionary.Add, which rejects a key already
-    /// present. Calling this twice on the same table, or on one that already holds any of these
-    /// keys, therefore fails partway through. The entries added before the failing one stay in the
-    /// table. A null table fails at the first Add.
+    /// present. All entries are built and their keys checked before the first one is added, so a
+    /// table that already holds any of these keys is left as it was when the call fails. A null
+    /// table fails at the first key check.
     /// </summary>
     public static void Populate(IDictionary table) {
+        // ListDictionary enumerates in insertion order, which keeps the order of the entries.
+        IDictionary entries = new ListDictionary();
+        AddEntries(entries);
+        foreach (DictionaryEntry entry in entries) {
+            if (table.Contains(entry.Key)) {
+                // Add rejects the key, so the caller gets the table's own exception.
+                table.Add(entry.Key, entry.Value);
+            }
+        }
+        foreach (DictionaryEntry entry in entries) {
+            table.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entries one by one and adds each to the given table as soon as it is built.
+    /// </summary>
+    private static void AddEntries(IDictionary table) {
         // The first argument to Add is the lookup key, and the first constructor argument is a
         // separate name string. The CalendarData here fills its fourth and eighth slots, a
         // 13-element array and a 2-element array, and leaves the fifth through seventh null. The
@@ -137,8 +156,7 @@
             null,
             new string[] { Decode("骱挨氲Ⱜ舽"), Decode("骱祳漵♷"), Decode("骱昨氲Ⱜ舽"), Decode("骱挨氲Ⱜ舽"), Decode("骱昨氲Ⱜ舽"), Decode("骱挨氲Ⱜ舽"), Decode("骱歨♷"), Decode("骱挨氲Ⱜ舽"), Decode("骱\x672g\x65ebȗ♷"), Decode("骱昨氲Ⱜ舽"), Decode("骱挨氲Ⱜ舽"), Decode("骱挨氲Ⱜ舽"), Decode("骱挨氲Ⱜ舽") }));
 
-        // The last entry added. A failure here, such as a duplicate key, leaves the previous eight
-        // entries in the table.
+        // The last entry added. Populate does not touch the caller's table until this one is built.
         table.Add(Decode("ξᩥࡨⱫ듭踯朱昩漱㉝氷樵愹"), new DateFormatter2(
             Decode("ξᩥࡨⱫ듭骱昨氲Ⱜ舽氵僷潩倫ဳ"),
             new CalendarData[] {
